The user list in the dialog only keeps a sensible order on the first fill. Later, when the list is assigned again, rows that already exist stay where they are and newcomers are always tacked on at the end. So if the incoming list is ordered, say by position, the dialog slowly drifts out of that order. I want an opt-in setting that makes the rows follow the order of the most recently assigned list. It should still update rows in place, so that views keep their per-row notifications. The current behaviour must remain the default.

Assigning UsersModel runs UpdateGUIList, which merges the new records into the Users collection by Id. For each record it finds the row with the same Id. If there is one, it swaps the record in through item.User. If there is none, it creates a new DialogUsersListItem and calls Users.Add, which puts the row at the end. After that it gathers the rows whose Id no longer occurs in the list and removes them. Nowhere does the merge look at where a record stands in the incoming list. The header comment says this plainly: unseen Ids are appended.

That is fine when the dialog is filled once. When the list is assigned repeatedly and its order carries meaning, the displayed order becomes a product of history rather than of the data. Take an assignment of [A(3), B(7)] while Users holds a single row for B(7). Today B's row is updated in place, a row for A is appended, and the dialog shows B then A, even though the list put A first. Ranking lists are a natural thing to show in this dialog, since every row displays a position and a score. With those, rows can end up listed out of rank.

The obvious shortcut would be to clear Users and rebuild it whenever order matters. That throws away exactly what the merge exists for. The header explains that bound views should get individual add, remove and property-change notifications instead of a rebuilt collection. ObservableCollection already offers Move, which raises a single move notification for one row. A reorder step built from Move keeps the row objects and their bindings alive. It only signals rows that actually change place.

I also consider sorting by the record's Position inside the view model. That would bake one display policy into a class that otherwise has no opinion about ordering. It would also ignore whatever order the caller deliberately chose. Following the order of the assigned list is more general. A caller who wants rank order just passes a sorted list.

The behaviour has to be opt-in. The existing caller assigns UsersModel and then only checks Users.Count to toggle the "no users" label. Other code, and the test that locates invite buttons by their binding context, may well depend on rows keeping their place. So I add a plain boolean property, KeepModelOrder, which defaults to false. When it is false, UpdateGUIList does exactly what it does today.

UsersModel is write-only and, by its own comment, does not keep the list. So the option cannot reorder existing rows at the moment it is switched on, because there is nothing to reorder against. I document that a change takes effect on the next assignment. I do not start storing the list, since that would contradict the UsersModel comment and keep records alive for no other reason.

The reorder runs after both the merge and the removals. At that point every remaining row corresponds to an Id in newList, and every distinct Id in newList has exactly one row. Rows are created only when FirstOrDefault finds no match, so the merge never produces two rows with the same Id. I walk newList with a target slot that starts at 0. For each record I look up the index of its row across the whole collection. If that index is below target, the Id already appeared earlier in the list and its row is already placed, so I skip it. Otherwise, if the row sits beyond target, I move it to target. Either way target then advances by one.

That skip rule settles duplicate Ids without extra bookkeeping. The merge loop comment already says a later record with a repeated Id overwrites the row's data. With the reorder, the row takes the place of the Id's first occurrence. Take [A(3), B(7), A'(3)] against an empty collection. The merge gives [A', B], with A's row now holding A'. The reorder then finds A at 0 and leaves it, finds B at 1 and leaves it, and skips the second 3 because its index 0 is below target 2. The result is A', B, and no Move is raised. I word the property's documentation to say that the first occurrence decides the place.

Rerunning the earlier example with the option set: the merge and removals leave [B, A]. The walk finds A at index 1 with target 0 and calls Users.Move(1, 0), which gives [A, B]. Then B is found at index 1, equal to target, and stays. Bound views receive one add for A, one property-change burst for B and one move. When the collection is already in list order, the walk issues no Move at all, so a repeated identical assignment stays quiet apart from the usual property changes.

The lookup helper scans Users and compares Users[i].Id == user.Id, the same comparison the merge already uses. That avoids any assumption about the exact type of the record's Id. It also returns -1 when nothing matches. That case cannot happen after the removals, but -1 is below any target, so it falls into the skip branch rather than reaching Move with a bad index. The walk is linear per record, so the reorder has the same rows-times-records cost the merge comment already admits. For a dialog list that is acceptable, and the result is consistent with the rest of the method.

Assigning null still clears every row, and the option plays no part there. I extend the header comment to mention the ordering option. I add a doc comment on Users saying what its order is in each mode. I note at the Users.Add call that appended rows are moved into place later when the option is on, so no comment around the merge becomes misleading.

A test should assign a list, then assign a reordered list that adds and drops entries, with the option on, and check that Users lists Ids in exactly the new list's order. It should confirm that row instances for surviving Ids are the same objects as before. It should check that an in-order reassignment raises no move notification and that a repeated Id ends up at its first position. With the option off, the same sequence must keep today's order of kept rows first and appended rows last.

@@ -3,7 +3,8 @@
  * always assigned whole. Assigning UsersModel merges by Id: rows with a known Id get their record
  * replaced, unseen Ids are appended, and rows whose Id is no longer present are removed. Bound
  * views therefore receive individual add, remove and property-change notifications instead of a
- * rebuilt collection. Assigning null clears every row.
+ * rebuilt collection. Assigning null clears every row. With KeepModelOrder set, rows are also
+ * moved so that they follow the order of the assigned list, using move notifications only.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -58,6 +59,17 @@
         /// </summary>
         public List<UserDataShort> UsersModel { set => UpdateGUIList(value); }
 
+        /// <summary>
+        /// When true, each assignment of UsersModel also moves rows so that they appear in the
+        /// order of the assigned list; an Id that occurs more than once takes the place of its
+        /// first occurrence. When false (the default) kept rows stay where they are and new rows
+        /// are appended. Changing it takes effect on the next assignment of UsersModel.
+        /// </summary>
+        public bool KeepModelOrder { get; set; }
+
+        /// <summary>
+        /// Rows in merge order, or in the order of the last assigned list when KeepModelOrder is set.
+        /// </summary>
         public ObservableCollection<DialogUsersListItem> Users { get; private set; }
 
         public DialogUsersViewModel()
@@ -78,6 +90,8 @@
                     if (item == null)
                     {
                         item = new DialogUsersListItem {User = user};
+                        // New rows go to the end; with KeepModelOrder they are moved into place
+                        // once the removals are done.
                         Users.Add(item);
                     }
                     else
@@ -101,11 +115,51 @@
                 {
                     Users.Remove(user);
                 }
+
+                if (KeepModelOrder)
+                {
+                    ApplyModelOrder(newList);
+                }
             }
             else
             {
                 Users.Clear();
             }
         }
+
+        private void ApplyModelOrder(List<UserDataShort> newList)
+        {
+            // After the merge and the removals every row matches exactly one distinct Id of
+            // newList, so walking newList and moving each row into the next slot puts the rows in
+            // list order. A row found before the current slot belongs to an Id seen earlier in
+            // newList and is already placed. Rows already in place are not moved, so bound views
+            // only see Move notifications for rows that really change place.
+            int target = 0;
+            foreach (UserDataShort user in newList)
+            {
+                int current = IndexOfUser(user);
+                if (current < target)
+                {
+                    continue;
+                }
+                if (current > target)
+                {
+                    Users.Move(current, target);
+                }
+                target++;
+            }
+        }
+
+        private int IndexOfUser(UserDataShort user)
+        {
+            for (int i = 0; i < Users.Count; i++)
+            {
+                if (Users[i].Id == user.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
